A crew member certification can only take its identifiers as boxed Guid values. If the crew member column, or a name/value pair for the certification's own id or its crew member id, holds the same identifier as text, the cast fails with InvalidCastException, although the text is unambiguous.

Let this entity accept those identifiers as text as well, both when filled from a row and when filled from name/value pairs. Guid values must behave as today. Text that is not a Guid should still end in InvalidCastException, now with a message saying which identifier was wrong and what it held.

There are three places where this entity turns a loosely typed value into a Guid: the CrewMemberId column in Map, and the Id and CrewMemberId cases that handle name/value pairs. All three use a direct cast from object. The comments beside them already admit the consequence: the column must hold a Guid, and a boxed string given for CrewMemberId throws InvalidCastException. That is an accurate description of a limitation, not a rule the data needs.

The cause is simply how unboxing works in C#. A cast from object to Guid succeeds only when the box contains exactly a Guid, and no conversion is attempted. Identifiers often travel as text, though, for instance when a database column is a character column or when the pairs are built from a text source. Whether any present source does that still has to be checked, but the entity is the place where the object becomes a typed property, so it is the right place to be tolerant.

Take a pair named CrewMemberId with the string value "11111111-2222-3333-4444-555555555555". Under the present lines the cast throws InvalidCastException and the entity never receives the id. Under the new lines the string is parsed and CrewMemberId becomes the Guid with those digits. The same string in the crew member column of a row behaves the same way in Map, and index still advances by one, so the next reader starts where it does now.

Now take the value "crew-7" for the same name. Today it fails with InvalidCastException because it is a string at all. With the change it fails because it is not a Guid, and I want the exception type to stay the same. The Guid constructor reports bad text with FormatException, and in some cases OverflowException, so I catch both and rethrow as InvalidCastException, keeping the first exception as the inner one. The message then reads: Value 'crew-7' for CrewMemberId is not a valid Guid. Any code that handles the cast failure today keeps working and gets a better explanation.

I put the conversion in one private method and not in each case, because three copies of a parse with two catch clauses would drift apart. It takes the property name along with the value, which is what lets the message say whether Id or CrewMemberId was at fault. A second tiny method builds the exception so that the two catch clauses do not repeat the message text. I keep both in this class: a shared helper might suit other entities later, but the need here does not depend on that.

For values that are not strings the method falls back to the very cast used now. A boxed Guid is therefore unboxed exactly as before. DBNull in the crew member column still throws InvalidCastException, and a null reference still throws NullReferenceException. I do not turn either of them into an empty Guid, because that would make a certification look as if it belonged to a crew member with an all-zero id. An empty string is treated as bad text for the same reason and ends in InvalidCastException with the new message.

I considered accepting a sixteen-byte array too, since some stores keep Guids that way. I leave it out because the byte order is not self-evident: the same sixteen bytes give different Guids depending on the convention of the writer, and a wrong guess yields a valid-looking but false id without any error. Text has no such ambiguity. I also use the Guid constructor instead of TryParse, as it exists on older and smaller framework versions, which the project may still target.

The conversion covers only what this class reads itself. In Map, the leading columns are consumed by base.Map before CertificationType and CrewMemberId, so if the base reads its own identifier with a strict cast, a row that holds that one as text probably still fails there. That has to be looked at separately. For name/value pairs there is no such gap, since Id is set directly in this class and gets the same treatment as CrewMemberId.

The order of pairs does not change. They are still applied one after another, a repeated name still keeps its last value, and a bad identifier still throws at the point where it is reached. CertificationType and CrewMember keep their plain casts, because neither is an identifier. The comments on Map and on the pairs have to change with the code, as both would otherwise claim that text is rejected, and the file's opening description gains a sentence on the accepted forms.

Tests should pin down that a boxed Guid and its text form give equal values for Id and CrewMemberId through the pairs, and for CrewMemberId through Map, with the returned index the same for both forms. They should also check that malformed and empty text throw InvalidCastException with the property name in the message and the parse failure as inner exception, and that DBNull in the crew member column still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Entity for a crew member's certification, with crew member and certification type declared as a
  * unique pair. Map fills it from a result row after the base columns. The two private proxy
  * methods are name-keyed accessors marked as used implicitly: one reads a property by name, and
- * the other writes name/value pairs into an existing or new instance.
+ * the other writes name/value pairs into an existing or new instance. The identifiers that this
+ * class reads itself are accepted either as a boxed Guid or as the text form of one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
       var index = base.Map(results);
 
       CertificationType = (string)results[index++].DbNullable();
-      // This value is unboxed directly without DbNullable, so the column must hold a Guid; a
-      // DBNull there throws InvalidCastException.
-      CrewMemberId = (Guid)results[index++];
+      // This value is converted without DbNullable, so the column must hold a Guid or the text
+      // form of one; a DBNull there throws InvalidCastException.
+      CrewMemberId = ToIdentifier("CrewMemberId", results[index++]);
       
       return index;
     }
@@ -82,15 +83,15 @@
       // A null target creates a new instance, so the same method both builds and updates entities.
       var entity = obj != null ? (CrewMemberCertification)obj : new CrewMemberCertification();
 
-      // Pairs are applied in order, so a repeated name keeps its last value. Each value must unbox
-      // to the property's exact type; for example, a boxed string given for CrewMemberId throws
-      // InvalidCastException.
+      // Pairs are applied in order, so a repeated name keeps its last value. Id and CrewMemberId
+      // take a Guid or the text form of one. Every other value must cast to the property's exact
+      // type; for example, a boxed Guid given for CertificationType throws InvalidCastException.
       nameValues.ForEach(nameValue =>
       {
         switch (nameValue.Name)
         {
           case "Id":
-            entity.Id = (Guid)nameValue.Value;
+            entity.Id = ToIdentifier(nameValue.Name, nameValue.Value);
             break;
           case "CertificationType":
             entity.CertificationType = (string)nameValue.Value;
@@ -99,7 +100,7 @@
             entity.CrewMember = (CrewMember)nameValue.Value;
             break;
           case "CrewMemberId":
-            entity.CrewMemberId = (Guid)nameValue.Value;
+            entity.CrewMemberId = ToIdentifier(nameValue.Name, nameValue.Value);
             break;
           default:
             ProxyData.SetProxyOutOfRange(nameValue, entity);
@@ -109,5 +110,38 @@
 
       return entity;
     }
+
+    private static Guid ToIdentifier(string name, object value)
+    {
+      // Anything but a string is unboxed directly, so DBNull and foreign types throw
+      // InvalidCastException and null throws NullReferenceException.
+      var text = value as string;
+      if (text == null)
+      {
+        return (Guid)value;
+      }
+
+      // Text that is not a Guid is reported as InvalidCastException too, so callers have a single
+      // exception type to expect for a value that does not fit the property.
+      try
+      {
+        return new Guid(text);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidIdentifier(name, text, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidIdentifier(name, text, ex);
+      }
+    }
+
+    private static InvalidCastException InvalidIdentifier(string name, string text, System.Exception inner)
+    {
+      var message = string.Format("Value '{0}' for {1} is not a valid Guid.", text, name);
+
+      return new InvalidCastException(message, inner);
+    }
   }
 }
